When a wide worksheet prints across several pages, the header rows repeat on every page but the identifying columns at the left do not, so later pages show amounts without the accounts they belong to. Print setup also blanks any repeating columns a user has chosen in Excel. Let a workbook name the columns to repeat through a custom document property called "Print Title Columns", holding text such as "B:C" or a single column such as "B". Workbooks without the property, or with text that does not name usable columns, must print as they do today.

Print setup for a sheet goes through SetPrintAreaForSheet, whichever kind of workpaper it belongs to. That method builds a PrintTitleRows address from row 1 down to repeat_header_row, and straight after it sets PrintTitleColumns to an empty string. So header rows repeat on every printed page, while repeating columns are not merely left alone but actively cleared each time the setup runs.

That matters as soon as a sheet is wider than one page. Excel carries the title rows over to the next page across, but the columns that say which account a row is about stay behind on the first page. A user can choose repeating columns by hand in the page setup dialog, but the next run of SetPrintArea wipes the choice on any sheet it processes. The method is called from the Excel application events code and from the workpaper print command, so a manual setting probably does not survive until the paper comes out.

The workbook is the right place for this choice. The print setup is already driven by custom document properties: "Workpaper Type" decides what happens at all, and "bPrintASBlackWhite" is read with a default when it is absent. A further property called "Print Title Columns" follows the same habit, travels with the file, and needs no change to the SetPrintArea signature, so both callers compile and behave as before.

I considered simply no longer clearing PrintTitleColumns, which would preserve whatever the user picked by hand. That would change the output of existing workbooks whose sheets carry some old column setting that is blanked today, and nobody asked for that. I also considered always repeating a fixed set of columns, but nothing here tells me that every sheet type has its identifying columns in the same place. An explicit opt-in avoids both problems.

For the value I prefer column letters to a count. A count would have to start at column A, and the columns worth repeating need not start there. With letters the user writes "B:C", which is close to what Excel itself shows in its dialog. A lone "B" is handy as well and means just that column. Dollar signs, spaces around the letters and lower case are harmless variations, so I accept them and normalise to the absolute form Excel expects.

The work splits into two small helpers. GetTitleColumns reads the property, separates it at the colon and returns either an address or an empty string. ColumnNameToNumber turns letters into a column number and returns 0 for anything that is not a column on the sheet. The upper limit comes from oSheet.Columns.Count rather than a constant, because an old-format workbook has 256 columns and a current one has 16384. The limit is tested after each letter, so a long run of letters ends the loop early instead of overflowing the integer.

Take a workbook whose property says "B:C". Under the present lines nothing looks at it and PrintTitleColumns becomes an empty string. Under the new ones the parts are "B" and "C", their numbers are 2 and 3, both fit the sheet and are in order, and PrintTitleColumns becomes "$B:$C". The value " $a : $b " comes out as "$A:$B", and a single "B" as "$B:$B".

Unusable text falls back to an empty string, which is exactly what is assigned today. "1:2" fails on its first character because a digit is not a letter. "A:B:C" has three parts. "C:B" runs backwards, and I would rather ignore it than guess. "XFE" works out to 16385, one more than a 16384-column sheet holds, so it is ignored too. An empty half, as in "B:", gives 0 and is treated the same way. I do not show a message for these, since print setup may run from an application event and a box for every processed sheet would be a nuisance.

The assignment stays inside the same try block, after PrintTitleRows. If reading the property or asking the sheet for its column count throws, the title rows are already in place and the existing catch takes over. In that one case the column setting keeps its earlier value instead of being blanked; I accept that, because a failure there probably means page setup is in trouble anyway.

The trial balance route deserves a separate look, because it writes page setup again after calling SetPrintAreaForSheet. It assigns PrintArea from oPrintArea and then PrintTitleRows as "$11:$12", but it does not touch PrintTitleColumns. The columns chosen in the shared method therefore survive, and trial balances need no second assignment. The comment there explains which values win, so it should also say that the title columns stay. The overview at the top of the file and the summary on SetPrintArea should mention the property too, since that is where someone would look for it.

The setting applies to every sheet the setup handles: every sheet index on a trial balance whose sheet has a last cell other than A1, and sheet 4, plus sheet 1 for JAOLS, on other workpapers. One value for the whole workbook is coarse if those sheets place their columns differently, but the black and white choice is also a single workbook property, and a per-sheet scheme would be much more to explain. A user who names so many columns that they fill the page gets what Excel makes of it; I do not impose a limit of my own beyond the width of the sheet.

Tests should pin down that a workbook without the property still ends with empty title columns, that "B:C" gives "$B:$C" both on sheet 4 of an ordinary workpaper and on a trial balance sheet, and that the latter still ends with title rows "$11:$12". The malformed values above each deserve a case expecting an empty string, along with the last valid column: "IV" on a 256-column sheet is column 256 and must be accepted, while "IW" must not.

@@ -3,8 +3,9 @@
  * "Workpaper Type" custom document property. SetPrintArea walks the worksheets with a 1-based
  * counter. Trial balance workpapers send every sheet index to SetPrintAreaTB; other workpapers
  * only touch sheet 4, plus sheet 1 for the JAOLS type. Both routes call SetPrintAreaForSheet,
- * which sets repeating title rows, clears the print area and has SetPrintSheetUnderline draw a
- * thin bottom border under the header cells.
+ * which sets repeating title rows, sets the repeating title columns named by the optional
+ * "Print Title Columns" custom document property, clears the print area and has
+ * SetPrintSheetUnderline draw a thin bottom border under the header cells.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -17,9 +18,15 @@
 {
     public class Printing
     {
+        // Custom document property with the columns to repeat on every printed page, written as
+        // "B:C" or as a single column such as "B".
+        private const string TitleColumnsProperty = "Print Title Columns";
+
         /// <summary>
         /// Does nothing when there is no current sheet, when it is an Excel 4 macro sheet, or when
-        /// the workbook has no "Workpaper Type" value.
+        /// the workbook has no "Workpaper Type" value. Sheets that are set up repeat the columns
+        /// named by the "Print Title Columns" property, or no columns when it is absent or
+        /// unusable.
         /// </summary>
         public static void SetPrintArea(ICommandContextExcel commandContext)
         {
@@ -117,7 +124,8 @@
                 // Conversion.Str puts a leading space before positive numbers, which Trim removes.
                 // For repeat_header_row 12 the result is "$1:$12".
                 oSheet.PageSetup.PrintTitleRows = "$" + Conversion.Str(1).Trim() + ":$" + (Conversion.Str(repeat_header_row)).Trim();
-                oSheet.PageSetup.PrintTitleColumns = string.Empty;
+                // An empty string means that no columns repeat.
+                oSheet.PageSetup.PrintTitleColumns = GetTitleColumns(commandContext, oSheet);
             }
             catch (Exception ex)
             {
@@ -139,6 +147,67 @@
             // 10.
             SetPrintSheetUnderline(commandContext, repeat_header_row - 2, oSheet);
 
+        }
+        /// <summary>
+        /// Returns the title columns chosen for the workbook as an absolute address such as
+        /// "$B:$C". Returns an empty string when the property is absent or does not name columns
+        /// of the sheet in left to right order.
+        /// </summary>
+        private static string GetTitleColumns(ICommandContextExcel commandContext, Microsoft.Office.Interop.Excel.Worksheet oSheet)
+        {
+            string setting = InteropCDPHelper.GetCdpAsString(commandContext.Workbook, TitleColumnsProperty, "");
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = setting.Replace("$", "").Split(':');
+            if (parts.Length > 2)
+            {
+                return string.Empty;
+            }
+
+            // With a single column both names come from the same part.
+            string firstName = parts[0].Trim().ToUpperInvariant();
+            string lastName = parts[parts.Length - 1].Trim().ToUpperInvariant();
+
+            int sheetColumns = oSheet.Columns.Count;
+            int firstColumn = ColumnNameToNumber(firstName, sheetColumns);
+            int lastColumn = ColumnNameToNumber(lastName, sheetColumns);
+
+            if (firstColumn == 0 || lastColumn == 0 || firstColumn > lastColumn)
+            {
+                return string.Empty;
+            }
+
+            return "$" + firstName + ":$" + lastName;
+        }
+        /// <summary>
+        /// Converts an upper case column name to its 1-based number. Returns 0 when the name is
+        /// empty, holds anything but letters, or lies beyond maxColumn.
+        /// </summary>
+        private static int ColumnNameToNumber(string columnName, int maxColumn)
+        {
+            int number = 0;
+
+            foreach (char letter in columnName)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return 0;
+                }
+
+                number = number * 26 + (letter - 'A' + 1);
+
+                // Checked for every letter, so a long name cannot overflow the number.
+                if (number > maxColumn)
+                {
+                    return 0;
+                }
+            }
+
+            return number;
         }
         private static void SetPrintSheetUnderline(ICommandContextExcel commandContext, int header_row, Microsoft.Office.Interop.Excel._Worksheet oSheet)
         {
@@ -229,7 +298,7 @@
                         // This call clears the print area and sets titles to rows 1 to 12, and it
                         // underlines row 12 from header row 10. The print area and title rows
                         // written after it therefore take effect, ending with titles on rows 11
-                        // and 12.
+                        // and 12. The title columns it sets are not written again, so they stay.
                         SetPrintAreaForSheet(commandContext, 12, (Microsoft.Office.Interop.Excel.Worksheet)commandContext.Workbook.Sheets[sheetIndex]);
                         ((Microsoft.Office.Interop.Excel.Worksheet)commandContext.Workbook.Sheets[sheetIndex]).PageSetup.PrintArea = oPrintArea;
                         ((Microsoft.Office.Interop.Excel.Worksheet)commandContext.Workbook.Sheets[sheetIndex]).PageSetup.PrintTitleRows = "$11:$12";
